Every caller, outcome and edit event on a protest raises a game-action-updated notification, even when the protest already holds exactly the values the event carries. An edit brings a full snapshot of caller, outcome and user flag, so saving one without touching anything still tells every listener that the action changed. We want an opt-in way to stay quiet when a protest event leaves the logged action as it was. It must be off by default, so current listeners keep getting every notification, and the event's values must still be written to the log either way.

The three update handlers share one shape. Each fetches the log value for the fixture, calls UpdateGameAction with the event's aggregate id and a lambda that assigns fields, and then calls RaiseGameActionUpdated with no condition. Nothing compares what the action held before with what it holds afterwards, so a listener cannot tell a real change from a repeat of the same values.

The edit handler is where this matters most. It overwrites ProtestCallerTeamId, ProtestOutcome and IsUserFlagged together from the event, whichever of them the user actually touched. Someone who opens a protest and confirms it unchanged produces the same notification as someone who reverses the outcome. The caller and outcome handlers have the same gap in a smaller form: setting the team or outcome that is already recorded still announces an update.

I don't want to change this for everyone. Some listener may count the notifications, or use them as a sign that the event was processed, and I would have to check each one before making silence the default. So this becomes a public boolean property on the handler, SkipUnchangedUpdates, which starts out false. I prefer a property to an extra constructor parameter because the constructor keeps its exact signature. An optional parameter would be fine for direct calls, but it could break code that creates handlers through reflection, and I can't rule that out.

The comparison belongs inside the lambda, because that is where the action being updated is available. Each lambda remembers the current value, assigns the new one, and compares the remembered value with what the property holds after the assignment. Reading the property back, instead of comparing with the event's value, means that any conversion made by the assignment happens before the comparison. I use the static two-argument Equals, so a missing value on either side is handled and I need not assume whether these members are enums, identifiers or nullable. If one of them were a reference type without value equality, two equal-looking instances would count as different and the notification would go out, which is the safe direction to be wrong in.

Take an action with calling team A, some outcome X and the user flag false, and an edit event whose snapshot has team A, outcome X and flag false. Under the present lines the three fields are assigned and RaiseGameActionUpdated is called. With the new lines and the property left false, the same happens: isChanged ends up false, but ShouldNotify returns true because skipping is off. With the property set to true, the fields are still assigned, ShouldNotify returns false and no notification is raised.

Now let the same edit event carry flag true while team and outcome stay the same. The flag comparison alone makes isChanged true, so the notification goes out under either setting. That is why the edit handler has to check all three fields: leaving out the flag would hide a change that a user made on purpose. The caller and outcome handlers each assign a single field, so a single comparison is enough for them.

Two edge cases deserve attention with the option on. If a freshly added protest already holds some initial outcome, and the first outcome event sets that same value, the event counts as unchanged and stays quiet. That is consistent with the rule, but whoever enables the option should know it. Also, isChanged starts as false and is only set in the lambda, so if UpdateGameAction ever returns without running the lambda, probably when no such action exists, nothing is announced. With the option off, that case behaves as it does today.

I leave the rebootstrapping flag out of the decision. It is still passed along with every notification that is raised, and the rule for staying quiet is the same whether or not it is set. The decision itself sits in one small helper, so the three handlers cannot drift apart on what the property means. The raising call stays in each handler, because a shared method taking the event would need a common event type that I would have to guess at. The file's opening comment says that these handlers raise a notification, so it needs a sentence about the exception.

Tests should pin both settings. With the default, repeating a caller, outcome or edit event should raise a notification each time. With the option on, a repeat of each kind should raise none, and an edit that differs in only the caller, only the outcome or only the flag should raise exactly one. The log should hold the event's values in all of these cases.

@@ -2,8 +2,9 @@
  * Mirrors protest events into the fixture's shared action log. An added event builds a
  * ProtestAction that links the protested action to the calling team and hands it to the
  * aggregator. Caller, outcome and edit events look up that action by the event's aggregate id,
- * change its fields and raise a game-action-updated notification. They fetch the log through
- * GetOrCreateActionLogValue, not GetSharedValue.
+ * change its fields and raise a game-action-updated notification. When SkipUnchangedUpdates is
+ * on, an event that leaves those fields as they were raises no notification. They fetch the log
+ * through GetOrCreateActionLogValue, not GetSharedValue.
  */
 using QuadeTra.eScoresheet.Volleyball.Domain.Events.GameActions.Protest;
 using QuadeTra.eScoresheet.Volleyball.SharedAggregators.ActionLogs.Actions;
@@ -13,6 +14,12 @@
 public class ProtestEventHandler : IEventHandler
 {
     private readonly SharedActionAggregator _aggregator;
+
+    /// <summary>
+    /// When true, a caller, outcome or edit event that leaves the protest action with the values
+    /// it already had raises no game-action-updated notification. Off by default.
+    /// </summary>
+    public bool SkipUnchangedUpdates { get; set; }
 
     public ProtestEventHandler(SharedActionAggregator aggregator)
     {
@@ -43,24 +50,36 @@
         var sharedValue = _aggregator.GetOrCreateActionLogValue(@event.FixtureId);
 
         // Only the calling team changes; the outcome and the flag keep their current values.
+        var isChanged = false;
         var action = sharedValue.ActionLog.UpdateGameAction<ProtestAction>(@event.AggregateId, ua =>
         {
+            var previousCallerTeamId = ua.ProtestCallerTeamId;
             ua.ProtestCallerTeamId = @event.ProtestCallerTeamId;
+            isChanged = !Equals(previousCallerTeamId, ua.ProtestCallerTeamId);
         });
 
-        _aggregator.GameActionsEvents.RaiseGameActionUpdated(@event, sharedValue.IsRebootstrapping, action);
+        if (ShouldNotify(isChanged))
+        {
+            _aggregator.GameActionsEvents.RaiseGameActionUpdated(@event, sharedValue.IsRebootstrapping, action);
+        }
     }
 
     private void HandleEvent(ProtestOutcomeSetEvent @event)
     {
         var sharedValue = _aggregator.GetOrCreateActionLogValue(@event.FixtureId);
 
+        var isChanged = false;
         var action = sharedValue.ActionLog.UpdateGameAction<ProtestAction>(@event.AggregateId, ua =>
         {
+            var previousOutcome = ua.ProtestOutcome;
             ua.ProtestOutcome = @event.ProtestOutcome;
+            isChanged = !Equals(previousOutcome, ua.ProtestOutcome);
         });
 
-        _aggregator.GameActionsEvents.RaiseGameActionUpdated(@event, sharedValue.IsRebootstrapping, action);
+        if (ShouldNotify(isChanged))
+        {
+            _aggregator.GameActionsEvents.RaiseGameActionUpdated(@event, sharedValue.IsRebootstrapping, action);
+        }
     }
 
     private void HandleEvent(ProtestEditedEvent @event)
@@ -69,13 +88,30 @@
 
         // An edit overwrites the caller and the outcome together from the event's protest snapshot
         // and also sets the user flag.
+        var isChanged = false;
         var action = sharedValue.ActionLog.UpdateGameAction<ProtestAction>(@event.AggregateId, ua =>
         {
+            var previousCallerTeamId = ua.ProtestCallerTeamId;
+            var previousOutcome = ua.ProtestOutcome;
+            var previousUserFlag = ua.IsUserFlagged;
+
             ua.ProtestCallerTeamId = @event.Protest.ProtestCallerTeamId;
             ua.ProtestOutcome = @event.Protest.ProtestOutcome;
             ua.IsUserFlagged = @event.IsUserFlagged;
+
+            isChanged = !Equals(previousCallerTeamId, ua.ProtestCallerTeamId)
+                || !Equals(previousOutcome, ua.ProtestOutcome)
+                || !Equals(previousUserFlag, ua.IsUserFlagged);
         });
 
-        _aggregator.GameActionsEvents.RaiseGameActionUpdated(@event, sharedValue.IsRebootstrapping, action);
+        if (ShouldNotify(isChanged))
+        {
+            _aggregator.GameActionsEvents.RaiseGameActionUpdated(@event, sharedValue.IsRebootstrapping, action);
+        }
+    }
+
+    private bool ShouldNotify(bool isChanged)
+    {
+        return isChanged || !SkipUnchangedUpdates;
     }
 }
